An operation with several steps (save the master, run its triggers, refresh a record) ends up with several ConfirmResult objects, and the class offers no way to turn them into one answer. Callers copy fields by hand, so a later success can overwrite an earlier failure, and messages are glued together with stray spaces.

We want outcomes to be gathered in order. Any failure makes the whole fail, non-empty messages are joined by one space, and the message type matches the overall outcome. All triggers are kept, and missing id and form data are filled in from the steps. Existing usage and the returned JSON must stay as they are.

ConfirmResult is a plain carrier today. Sucesso, Mensagem and TipoMensagem are simple get/set pairs over private fields, and the parameterless constructor starts with Sucesso true and an empty trigger list. That is enough when an operation has a single outcome. It says nothing about what happens when there are two or three, and the rules for combining them live wherever somebody needs them.

Callers do need them. The form controllers copy Sucesso from a master result, call AddRange on TriggerResultado with another result's triggers, take TipoMensagem from a trigger confirmation, and build a message with a space between two Mensagem values. Each of these is one part of the same operation, written out separately. The natural home for it is the class that owns the fields, because only there can the rules be kept consistent with each other.

The most harmful weakness is in Sucesso. The setter is sucesso = value, so the last assignment wins. Suppose a first step reports false, a second reports true, and both are copied onto the overall result in that order. The result ends up with Sucesso true, and the user is told that everything went well. Under the new rule the value is etapa.Sucesso && Sucesso, so once it is false no later step can raise it again.

Messages have a smaller but visible flaw. A fresh result made with the parameterless constructor has a null Mensagem, and null + " " + "Registro excluído." gives " Registro excluído." with a leading space. Joining "Registro excluído." with an empty second message leaves a trailing one. I put the separator in only when both sides have text, so both cases give exactly "Registro excluído.", while two real messages still get the single space that the hand-written join uses.

TipoMensagem needs more thought than a plain fill-the-gap rule. If the overall result already has a type from a successful step and a failure arrives, keeping the old type would present a failure as a success. If a failure came without a type and a later success has one, taking it would be just as misleading. So the first failure always replaces the type, even with null, and otherwise an empty type is filled only from a step whose Sucesso equals the overall one. The type that goes out therefore never comes from a step that contradicts the outcome.

Take a concrete run. The overall result has Sucesso true, Mensagem "Pedido salvo." and TipoMensagem "Info". A step arrives with Sucesso false, "Estoque indisponível." and "Erro", followed by one with Sucesso true, "Log gravado." and "Info". Copying all three fields across each time leaves true, "Log gravado." and "Info", and the failure is lost. With Incorporar the result is false, "Pedido salvo. Estoque indisponível. Log gravado." and "Erro".

For Id, FormularioDto and FormularioTransacaoDto I keep whatever the receiving result already has and take the step's value only when its own is null. The receiver normally stands for the main operation, and a trigger or secondary step should not replace the record that the front end is about to show. A caller that wants a step's form data to win can still assign the property afterwards. The ?? operator relies on both DTO types being classes, which their naming and use strongly suggest but which the build will confirm.

Triggers are appended in step order, including those of a failed step, since dropping them would silently lose a refresh that the step asked for. The TriggerResultado property can be set to null, so a missing list on the step is skipped and a missing one on the receiver is created when there is something to append. AddRange copies the entries, so the receiver does not end up sharing the step's list, and the step itself is left unchanged.

I considered making the Sucesso setter itself refuse to go back to true. That would be shorter, but it would change what every existing assignment does, and a caller that deliberately resets the value would break without warning. Separate methods leave the setters alone. I also avoid a new public property, such as a list of steps, because controllers pass this object to Json, and a public property would probably appear in the response. Methods and a private constant do not.

There are two entry points over one set of rules. Incorporar works on a result that already exists and returns it, so calls can be chained. Combinar starts from a new result and feeds it each step in turn, and with no steps it gives a plain success with no message. I deliberately do not treat a null step as success: Incorporar reads etapa.Sucesso first, so a null step fails with a NullReferenceException before any field changes. An ignored null could hide a step that never reported.

Tests should pin down the order-sensitive parts: failure then success stays false, success then failure takes the failure's type, and a failure without a type is not given one by a later success. They should also check messages with either side null or empty, an Id that is kept when present and filled when null, and triggers in step order with the step's own list unchanged. A serialisation check comparing the property names in the JSON with today's would protect the front end contract.

@@ -5,7 +5,8 @@
 namespace FrameworkMVC.Models
 {
     /// <summary>
-    /// Outcome of an operation, returned to the front end.
+    /// Outcome of an operation, returned to the front end. When the operation has several steps,
+    /// Incorporar and Combinar gather their outcomes in a single result.
     /// </summary>
     public class ConfirmResult
     {
@@ -17,6 +18,8 @@
         private FormularioTransacaoDto formularioTransacaoDto;
         private string tipoMensagem;
         private List<TriggerResult> triggerResultado;
+        // Goes between the messages of the steps gathered in one result.
+        private const string SeparadorMensagens = " ";
         #region Propriedades
 
     /// <summary>
@@ -27,12 +30,18 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Real outcome. Once false, incorporating a later step never brings it back to true.
+    /// </summary>
     public bool Sucesso
     {
         get { return sucesso; }
         set { sucesso = value; }
     }
 
+    /// <summary>
+    /// Text for the user. Incorporating a step appends that step's text to it.
+    /// </summary>
     public string Mensagem
     {
         get { return mensagem; }
@@ -60,6 +69,10 @@
         set { formularioTransacaoDto = value; }
     }
 
+    /// <summary>
+    /// Type of the message. Incorporating a step keeps it in line with Sucesso: the first failure
+    /// replaces the type of the steps that went well.
+    /// </summary>
     public string TipoMensagem
     {
         get { return tipoMensagem; }
@@ -98,5 +111,60 @@
         // it first.
         TriggerResultado = new List<TriggerResult>();
     }
+
+    #region Composição
+
+    /// <summary>
+    /// Adds the outcome of a step to this result and returns this result. The step is not changed.
+    /// Id and form data already present here are kept; the step only fills in what is null.
+    /// </summary>
+    public ConfirmResult Incorporar(ConfirmResult etapa)
+    {
+        // Has to be read before Sucesso changes.
+        bool primeiraFalha = !etapa.Sucesso && Sucesso;
+        Sucesso = etapa.Sucesso && Sucesso;
+
+        // A step whose outcome differs from the overall one must not define the type.
+        if (primeiraFalha || (string.IsNullOrEmpty(TipoMensagem) && etapa.Sucesso == Sucesso))
+        {
+            TipoMensagem = etapa.TipoMensagem;
+        }
+
+        if (string.IsNullOrEmpty(Mensagem))
+        {
+            Mensagem = etapa.Mensagem;
+        }
+        else if (!string.IsNullOrEmpty(etapa.Mensagem))
+        {
+            Mensagem += SeparadorMensagens + etapa.Mensagem;
+        }
+
+        Id = Id ?? etapa.Id;
+        FormularioDto = FormularioDto ?? etapa.FormularioDto;
+        FormularioTransacaoDto = FormularioTransacaoDto ?? etapa.FormularioTransacaoDto;
+
+        if (etapa.TriggerResultado != null)
+        {
+            TriggerResultado = TriggerResultado ?? new List<TriggerResult>();
+            TriggerResultado.AddRange(etapa.TriggerResultado);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Gathers the outcomes of several steps, in the given order, in a new result.
+    /// </summary>
+    public static ConfirmResult Combinar(params ConfirmResult[] etapas)
+    {
+        ConfirmResult total = new ConfirmResult();
+        foreach (ConfirmResult etapa in etapas)
+        {
+            total.Incorporar(etapa);
+        }
+        return total;
+    }
+
+    #endregion
     }
 }
